Code that handles more than one variant of a ComponentValue has to test GetKind and then call the matching getter, and a wrong pairing only shows up as an InvalidOperationException at run time. Only commas have a direct question; any other token kind needs the same two-step test. Please let callers handle all three variants in one call that returns a result and insists on a handler for each variant. Also let them ask whether a value is a token of a given kind, with blocks simply answering no. Existing members must keep their results for every value the factories build.

ComponentValue is a tagged union: the header comment says each factory fills only its matching field, so the kind and the single non-null field always agree. That guarantee is useful inside the class, but callers get little from it. They receive a tag through GetKind and typed getters that throw, and they have to pair the two correctly themselves. Nothing ties a test for SimpleBlock to the getter for a simple block.

The comment on GetToken says as much: check GetKind first, because the getter throws on a value built by FromSimpleBlock. GetFunctionBlock ends in the same way, with an InvalidOperationException that appends the actual kind. For a caller that accepts one variant only, this is a reasonable contract. For a caller that handles all three, it means a hand-written switch, and a forgotten branch goes unnoticed until such a value arrives.

The class itself shows the same awkwardness. GetRawValue finds the variant by testing the three fields for null in turn, while ToString switches on kind. Those are two dispatch mechanisms for one question, each with its own unreachable throw at the end. A fourth variant would have to be added to both by hand, and the compiler would not point at either of them.

I therefore want one method, Match, that takes a handler per variant, runs the one that fits and returns its result. The signature carries the benefit: all three handlers are parameters, so a caller cannot leave out a variant without the compiler objecting. Each handler also receives the value already typed as Token, ValueChain or ArgumentList, so the handler body needs no getter that could throw.

The alternative closest to the present code is a set of kind predicates, one per variant. They would shorten the test but keep the weakness, because the caller would still pair a predicate with a getter and could still forget a case. A visitor interface would enforce completeness too, but each use would need its own class, which is heavy for code that mostly wants a span or a string. Delegates from System do the job, and that namespace is already imported.

Match switches on kind and not on null fields, since kind is the tag the class publishes and ToString already works that way. It needs a default branch because the compiler does not treat an enum switch as exhaustive. I reuse the InvalidOperationException that ToString throws today, with the same StringResolver key. The separate message at the end of GetRawValue disappears, but its own comment says that factory-built values never reach it, so no caller can observe the difference.

The handlers need a null policy. If only the selected delegate were invoked, a null handler for function blocks would go unnoticed until a function block came along, and it would then surface as a NullReferenceException. I check all three before the switch and throw ArgumentNullException with the parameter name. A caller's mistake then shows on the first call, whichever variant that call happens to hold.

GetRawValue and ToString then become calls to Match. Take a value that holds a comma token. Today GetRawValue finds token non-null and returns token.GetSpan(); with Match, kind is PreservedToken, the first handler runs, and it returns GetSpan() on the same token. For a function block, today's code passes two null tests and returns functionBlock.GetSpan(); with Match, the third handler makes that same call. ToString likewise reaches the ToString of the same held object in every case.

The second gap is the token question. IsComma combines the kind test with a comparison against CssTokenKind.CommaToken, and it is the only question of that form. The font-face parser, for instance, tests the value's kind and then compares the token against StringToken and IdentToken. Match could express this, but three handlers of which two return false are too much ceremony for a yes-or-no question.

So I add IsToken, which takes a CssTokenKind and keeps the order of the two tests, and IsComma delegates to it. For a value holding an identifier token, IsComma returns false today and still does, while IsToken(CssTokenKind.IdentToken) returns true in one call. For a simple block, the kind test fails first, so IsToken returns false for any argument and never touches the null token field. The existing comment about that order now sits above IsToken, where it is still true.

I leave the getters as they are. Parsers elsewhere call GetToken, GetSimpleBlock and GetFunctionBlock directly, and several build error entries from GetRawValue or from the formatted value, so names, results and exceptions have to hold. Nothing obliges those callers to move to Match, and converting them is a separate matter. What does change is the advice on GetToken, which should now point callers with several variants to Match.

The cost is small. The lambdas in GetRawValue and ToString capture nothing, since each works only on its parameter, so the compiler can cache the delegates instead of allocating them on every call. What remains is three null checks, a switch and a delegate invocation. I accept that even if GetRawValue is called often while errors are collected, because the work behind the call probably outweighs it.

Several comments have to follow the code. The header names the members that read whichever variant is held, so it should mention Match and IsToken. The GetRawValue comment describes an order of null tests that no longer exists. BlockKind deserves a short remark that a new member needs a new handler in Match, because that is where the design pays off: extending the signature makes every caller fail to compile until it deals with the new variant.

Tests should build one value per variant and check that Match runs exactly the fitting handler, passes it the same object the getter returns, and hands back its result. A null in each handler position should raise ArgumentNullException even when the value holds another variant. IsToken needs a matching kind, a different kind and both block variants, with IsComma checked beside it. Finally, GetRawValue and ToString should be compared with the span and text of the held object for all three variants.

@@ -3,7 +3,8 @@
  * function block, tagged by BlockKind. Each of the three factories rejects null and fills only its
  * matching field, so the kind and the single non-null field always agree. The typed getters throw
  * InvalidOperationException, naming the actual kind, when asked for a different variant.
- * GetRawValue, IsComma and ToString read whichever variant is held.
+ * Match runs the handler for the held variant and returns its result; GetRawValue and ToString are
+ * built on it. IsToken and IsComma answer for every variant and are false for both block variants.
  */
 using System;
 
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Callers should check GetKind first; for example, calling GetToken on a value built by
-    /// FromSimpleBlock throws, with the kind appended to the message.
+    /// Callers should check GetKind or IsToken first; for example, calling GetToken on a value
+    /// built by FromSimpleBlock throws, with the kind appended to the message. Callers that handle
+    /// several variants can use Match instead, which needs no such check.
     /// </summary>
     public Token GetToken()
     {
@@ -90,58 +92,88 @@
         return this.functionBlock;
     }
 
+    /// <summary>
+    /// Runs the one handler that fits the held variant and returns its result. All three handlers
+    /// are required and checked up front, so a missing one fails on the first call and not only
+    /// when its variant turns up. Values built through the factories never reach the final throw.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<Token, TResult> onToken,
+        Func<ValueChain, TResult> onSimpleBlock,
+        Func<ArgumentList, TResult> onFunctionBlock)
+    {
+        if (onToken == null)
+        {
+            throw new ArgumentNullException("onToken");
+        }
+        if (onSimpleBlock == null)
+        {
+            throw new ArgumentNullException("onSimpleBlock");
+        }
+        if (onFunctionBlock == null)
+        {
+            throw new ArgumentNullException("onFunctionBlock");
+        }
+        switch (this.kind)
+        {
+            case ComponentValue.BlockKind.PreservedToken:
+                return onToken(this.token);
+            case ComponentValue.BlockKind.SimpleBlock:
+                return onSimpleBlock(this.simpleBlock);
+            case ComponentValue.BlockKind.FunctionBlock:
+                return onFunctionBlock(this.functionBlock);
+            default:
+                throw new InvalidOperationException(StringResolver.GetString(-1069033064));
+        }
+    }
+
     public ComponentValue.BlockKind GetKind()
     {
         return this.kind;
     }
 
     /// <summary>
-    /// Returns the source span of the held variant, checking token, simple block and function block
-    /// in that order. Each factory sets exactly one field, so values built through them never reach
-    /// the final throw.
+    /// Returns the source span of the held variant.
     /// </summary>
     public TextSpan GetRawValue()
     {
-        if (this.token != null)
-        {
-            return this.token.GetSpan();
-        }
-        if (this.simpleBlock != null)
-        {
-            return this.simpleBlock.GetSourceRange();
-        }
-        if (this.functionBlock != null)
-        {
-            return this.functionBlock.GetSpan();
-        }
-        throw new InvalidOperationException(StringResolver.GetString(-1069033013));
+        return this.Match<TextSpan>(
+            heldToken => heldToken.GetSpan(),
+            heldBlock => heldBlock.GetSourceRange(),
+            heldFunction => heldFunction.GetSpan());
     }
 
     /// <summary>
     /// The kind test comes first, so the token is only dereferenced when it is known to be
     /// non-null.
     /// </summary>
+    /// <returns>
+    /// True for a preserved token of the given kind; false for any other token and for both block
+    /// variants.
+    /// </returns>
+    public bool IsToken(CssTokenKind tokenKind)
+    {
+        return this.kind == ComponentValue.BlockKind.PreservedToken && this.token.GetKind() == tokenKind;
+    }
+
     public bool IsComma()
     {
-        return this.kind == ComponentValue.BlockKind.PreservedToken && this.token.GetKind() == CssTokenKind.CommaToken;
+        return this.IsToken(CssTokenKind.CommaToken);
     }
 
     public override string ToString()
     {
-        switch (this.kind)
-        {
-            case ComponentValue.BlockKind.FunctionBlock:
-                return this.functionBlock.ToString();
-            case ComponentValue.BlockKind.PreservedToken:
-                return this.token.ToString();
-            case ComponentValue.BlockKind.SimpleBlock:
-                return this.simpleBlock.ToString();
-            default:
-                throw new InvalidOperationException(StringResolver.GetString(-1069033064));
-        }
+        return this.Match<string>(
+            heldToken => heldToken.ToString(),
+            heldBlock => heldBlock.ToString(),
+            heldFunction => heldFunction.ToString());
     }
 
 
+    /// <summary>
+    /// Names the held variant. Each member has its own handler in Match, so a new member needs a
+    /// new handler there, and callers of Match then fail to compile until they supply it.
+    /// </summary>
     internal enum BlockKind : byte
     {
         PreservedToken,
